The controller settings dialog offers three SMS retransmission modes as bare captions. Nothing tells the user what each mode does, or whether the choice differs from what is stored. Also, if the config holds a retransmission value outside those three, for example one read back from a controller, the dialog cannot show it and pressing OK is unsafe.

The dialog should describe the selected mode in plain words below the list. It should say when pressing OK will change the setting. It should show an unrecognised stored value as such and keep it unchanged when OK is pressed.

Today the load handler builds a list of three MyComboBox entries pairing a caption with a RetransmEnum value: Wyłączona with Off, Do użytkownika 1 with FirstUser, and Do wszystkich użytkowników with AllUsers. It binds that list to comboBoxRetransm with DisplayMember "Name" and ValueMember "Id". When a config is present it then assigns m_Config.Retransm to SelectedValue. The OK handler unboxes SelectedValue back into m_Config.Retransm and closes with OK, or closes with Cancel when no config was ever set.

The dialog says very little. The only text around the combo is label3, "Retransmisja SMS-ów z numerów spoza listy użytkowników:". The captions are short, so "Do użytkownika 1" does not make clear that it means the first user on the list. "Wyłączona" does not say that such messages are simply not forwarded. A user changing a controller setting should see the consequence of the choice before confirming it. Nothing shows that the current choice differs from what is stored either.

The second gap is quieter and more dangerous. The config's Retransm value is most likely filled from saved data or from the controller itself, so it can hold something other than the three values listed, such as (RetransmEnum)3. Assigning that to SelectedValue finds no matching Id. WinForms then probably drops the selection to index -1, which leaves the combo empty. SelectedValue is then null, and the cast in buttonOK_Click would throw on unboxing. Even if it did not throw, the user would have no way of seeing what the controller currently does.

I want one thing from the dialog: it always shows and explains the setting that is in force or about to be. That gives three pieces of work. The dialog needs a place to show a description, and a mapping from each mode to its explanation. It also needs an entry that represents an unknown stored value, so there is always something selected and described.

The descriptions need a home. MyComboBox is defined elsewhere and is only called here with a caption and a value. I should not widen it for one dialog. A private static Dictionary keyed by RetransmEnum keeps the texts next to the captions, in this file. Filling it in a small static method, in the plain Add style the load handler already uses, avoids initializer syntax the rest of the file does not use. The dictionary also answers "is this a value the program knows" through ContainsKey. That keeps the list of known modes in one place instead of a second array that could drift.

For an unknown stored value, the load handler appends a fourth entry captioned "Nieznana (n)", where n is the numeric value, and sets its Id to that same RetransmEnum. The existing SelectedValue assignment then finds it and selects it. The OK handler's cast keeps working unchanged and writes the same value back. The setting survives a round trip through the dialog instead of failing or being silently replaced. I also considered forcing such a value to Off, but that would quietly change controller behaviour the user never asked to change. The extra entry is added only when a config exists, because without one nothing can be unknown and the first entry stays selected as before.

The description itself goes into a new label under the combo. It is placed at x 20, like the other labels, and y 140, sized 380 by 60 with AutoSize off so long Polish sentences wrap. The buttons sit at x 418, with Anuluj reaching y 152. A label spanning x 20 to 400 does not collide with them. The form's ClientSize grows from 524 by 170 to 524 by 220, so the label, which reaches y 200, fits inside the form. The dialog title "Sterownik" stays, so anything that opens the dialog by its caption still finds it.

Updating the label belongs in a SelectedIndexChanged handler on comboBoxRetransm, wired in InitializeComponent like the OK click handler. There is an ordering trap. Assigning DataSource raises SelectedIndexChanged before ValueMember is set, and at that moment SelectedValue is probably the MyComboBox object itself, not a RetransmEnum. The update routine therefore reads SelectedValue into an object and tests it with "is RetransmEnum" before casting. Anything else just clears the label, and a later event or the explicit call fills it in.

That explicit call matters. When the config's value equals Off, the first entry is already selected after binding, so assigning SelectedValue does not move the index and no event fires. After the SelectedValue assignment, and also when there is no config, the load handler calls the update routine directly so the label is never left blank on first display.

The update routine picks the text from the dictionary. On a miss it falls back to a sentence saying the stored value is not supported by the program and will be kept unchanged. When a config exists and the selected value differs from m_Config.Retransm, it appends a line on a new line saying the setting will change after OK is pressed. Comparing with the enum's != operator is enough because both sides are RetransmEnum.

Here are two example runs. First, the config holds AllUsers. Today the third entry is selected and nothing more is shown. Afterwards the third entry is selected and the label reads that SMS from numbers outside the user list go to all users on the list. There is no change note, because the selection equals the stored value. If the user then picks Wyłączona, the label switches to the Off description and adds the change note. Pressing OK stores Off exactly as today.

Second, the config holds (RetransmEnum)3. Today no entry matches, the combo is probably left without a selection, and OK would fail on the cast. Afterwards the list has four entries, the fourth is "Nieznana (3)" and it is selected. The label explains that the value is unsupported and will be kept. Pressing OK writes (RetransmEnum)3 back and closes with OK.

Some things stay as they are. The Config property still ignores null. With no config the OK button still closes with Cancel and the extra entry never appears. The captions of the three known entries keep their text and order, so the first entry remains the default. The existing comments in the load handler and the OK handler stay accurate: the Id still always holds a RetransmEnum, and with no config Wyłączona still stays selected. Only one comment needs extending, to say why the update routine is called explicitly.

A test should pin down three things. First, opening the dialog with a config set to each known mode selects that mode and shows a non-empty description without the change note. Second, changing the selection adds the note and OK stores the new value. Third, a config holding a value outside the three gets a fourth selected entry, and pressing OK leaves Retransm unchanged instead of throwing. The existing test that opens the dialog by its "Sterownik" caption should keep passing untouched.

@@ -32,10 +32,29 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox comboBoxRetransm;
+        private System.Windows.Forms.Label labelRetransmInfo;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
         #endregion
+
+        /// <summary>
+        /// Opisy znanych trybow retransmisji, wyswietlane pod lista. Klucze wyznaczaja tez,
+        /// ktore wartosci program obsluguje.
+        /// </summary>
+        private static readonly Dictionary<RetransmEnum, string> s_RetransmDescriptions = CreateRetransmDescriptions();
+
+        private static Dictionary<RetransmEnum, string> CreateRetransmDescriptions()
+        {
+            Dictionary<RetransmEnum, string> descriptions = new Dictionary<RetransmEnum, string>();
+            descriptions.Add(RetransmEnum.Off,
+                "SMS-y z numerów spoza listy użytkowników nie są przesyłane dalej.");
+            descriptions.Add(RetransmEnum.FirstUser,
+                "SMS-y z numerów spoza listy użytkowników są przesyłane do pierwszego użytkownika z listy.");
+            descriptions.Add(RetransmEnum.AllUsers,
+                "SMS-y z numerów spoza listy użytkowników są przesyłane do wszystkich użytkowników z listy.");
+            return descriptions;
+        }
 
         public DlgSolmeTecSettings()
         {
@@ -51,6 +70,10 @@
             items.Add(new MyComboBox("Wyłączona", RetransmEnum.Off));
             items.Add(new MyComboBox("Do użytkownika 1", RetransmEnum.FirstUser));
             items.Add(new MyComboBox("Do wszystkich użytkowników", RetransmEnum.AllUsers));
+            // A stored value outside the three choices gets its own entry, so it can be selected,
+            // described, and written back unchanged on OK.
+            if (m_Config != null && !s_RetransmDescriptions.ContainsKey(m_Config.Retransm))
+                items.Add(new MyComboBox(String.Format("Nieznana ({0})", (int)m_Config.Retransm), m_Config.Retransm));
             comboBoxRetransm.DataSource = items;
             // Binding looks up Name and Id on each MyComboBox by these strings, so they must match
             // its property names.
@@ -61,6 +84,10 @@
             // selected as binding left it.
             if (m_Config != null)
                 comboBoxRetransm.SelectedValue = m_Config.Retransm;
+
+            // Selecting the entry binding already chose raises no SelectedIndexChanged, so the
+            // description is filled in here as well.
+            UpdateRetransmInfo();
         }
 
         /// <summary>
@@ -87,6 +114,36 @@
             }
             else
                 DialogResult = DialogResult.Cancel;
+        }
+
+        private void comboBoxRetransm_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRetransmInfo();
+        }
+
+        /// <summary>
+        /// Shows what the selected retransmission mode does and whether OK will change it.
+        /// </summary>
+        private void UpdateRetransmInfo()
+        {
+            // While DataSource is being bound, before ValueMember is set, SelectedValue is not
+            // yet a RetransmEnum.
+            object value = comboBoxRetransm.SelectedValue;
+            if (!(value is RetransmEnum))
+            {
+                labelRetransmInfo.Text = String.Empty;
+                return;
+            }
+
+            RetransmEnum retransm = (RetransmEnum)value;
+            string text;
+            if (!s_RetransmDescriptions.TryGetValue(retransm, out text))
+                text = "Wartość zapisana w sterowniku nie jest obsługiwana przez program. Zostanie zachowana bez zmian.";
+
+            if (m_Config != null && retransm != m_Config.Retransm)
+                text += Environment.NewLine + "Ustawienie zostanie zmienione po naciśnięciu OK.";
+
+            labelRetransmInfo.Text = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +164,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.comboBoxRetransm = new System.Windows.Forms.ComboBox();
+            this.labelRetransmInfo = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
@@ -156,6 +214,14 @@
             this.comboBoxRetransm.Name = "comboBoxRetransm";
             this.comboBoxRetransm.Size = new System.Drawing.Size(250, 21);
             this.comboBoxRetransm.TabIndex = 2;
+            this.comboBoxRetransm.SelectedIndexChanged += new System.EventHandler(this.comboBoxRetransm_SelectedIndexChanged);
+            // 
+            // labelRetransmInfo
+            // 
+            this.labelRetransmInfo.Location = new System.Drawing.Point(20, 140);
+            this.labelRetransmInfo.Name = "labelRetransmInfo";
+            this.labelRetransmInfo.Size = new System.Drawing.Size(380, 60);
+            this.labelRetransmInfo.TabIndex = 4;
             // 
             // buttonOK
             // 
@@ -183,7 +249,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(524, 170);
+            this.ClientSize = new System.Drawing.Size(524, 220);
+            this.Controls.Add(this.labelRetransmInfo);
             this.Controls.Add(this.comboBoxRetransm);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.buttonCancel);
